A state transition holds its old and new state and its raised and cleared incidents, but it cannot say anything about them. Whoever receives one has to compare the values by hand to learn whether the state really moved, whether a particular state was just entered or left, whether the transition continues from an earlier one, or whether it undoes one completely, incidents included. These comparisons are easy to get subtly wrong. The transition should answer these questions itself. Existing construction, properties and equality results must stay exactly as they are.

The class describes itself as a data container for a transition of operation state and its incidents, and that is all it offers. The properties return one field each, and the only place where the four values are looked at together is Equals. Equality answers a single question, whether two transitions carry the same data. It says nothing about what a transition means for a given state, or how it relates to the one before it.

That leaves the interpretation to the receivers. I know that the presentation side takes NewState from a transition and stores it, and stores RaisedIncidents next to it. A receiver that wants to act only when a state is reached has to remember that NewState alone does not prove it, because nothing requires the two states to differ. A transition may carry incidents while the state stays put, and a bare check on NewState then fires again.

Take a transition constructed with Initializing as both old and new state and one raised incident. Today a receiver testing NewState against Initializing gets true and may run its entry logic although nothing was entered. With the new members, IsStateChanged gives false, and HasEntered and HasLeft both give false for Initializing. For a transition from Initializing to some other state S, IsStateChanged gives true, HasLeft(Initializing) and HasEntered(S) give true, and HasEntered(Initializing) gives false.

The second group of questions concerns two transitions. Follows compares the state in which the earlier transition ended with the state from which this one starts. That lets a receiver notice that something is missing between two transitions it was handed. It is a necessary condition only: if the missed transitions lead away and back to the same state, the two ends still match. I say in the summary that only the states are compared, so nobody reads it as proof of an unbroken sequence.

Reverts is stricter. It asks whether this transition goes back the way the earlier one came, clearing what that one raised and raising what that one cleared. Suppose the first goes from Initializing to S, raises a list holding one incident and clears an empty list. The second goes from S to Initializing, raises an empty list and clears a list holding an equal incident. Equals between them is false, now as before, since the states differ. Reverts on the second with the first as argument is true. If the second clears nothing, the states still mirror each other but Reverts is false, because the incident is still outstanding.

Both Equals and Reverts need the same two building blocks, a comparison of a state pair and a comparison of an incident pair, only with the arguments swapped in the second case. I therefore put these into IsTransition and HasIncidents and let Equals use them too. IsTransition is worth being public, because asking for one exact pair of states is a question receivers have as well. HasIncidents stays private, since it serves only the comparisons in this class.

Equality must not move by a hair. Today Equals checks the old state, then the new state, then the raised incidents, then the cleared ones, and returns false at the first mismatch. The two helpers use short-circuiting conjunctions in the same order, so the incident lists are still touched only when both states match, and the cleared list only when the raised ones match. The null and type check at the top of Equals is not affected.

The incident comparison depends on order, as the comment inside Equals already states. That comment belongs to the comparison itself, so it moves with it into HasIncidents. For Reverts this has a visible consequence: if two incidents are raised in one order and cleared in the other, the transition does not count as a full reversal. An order-independent match would be friendlier, but it would need to walk the incidents and would make Reverts disagree with Equals about when lists are the same. I prefer one notion of sameness and a summary that mentions the order.

I considered merging two consecutive transitions into one net transition, which the pairing of raised and cleared lists almost invites. That needs decisions about an incident that is raised, cleared and raised again, and it needs operations on the incident list beyond the comparison and copying this class relies on. The questions above are useful without it. I also decided against storing a reference to the preceding transition or a precomputed flag. The class is marked Serializable, and a new field would change what is written out. Everything here is derived on demand from the four existing fields.

Deriving on demand also suits the lists. The comment on the RaisedIncidents getter warns that it returns the live list, so its contents can change after construction. A stored answer could go stale, while a computed one always reflects the current contents. The flip side is that Reverts can change its answer if somebody alters a list in between, just as Equals can today.

Follows and Reverts need another transition to compare with, so a null argument is a programming error there, unlike in Equals, where it simply means not equal. I use the same DbC precondition the constructor applies to its lists. The constructor comment explains the non-null requirement by naming Equals and the copy constructor, and Reverts now depends on it too, so that comment has to mention it. The class summary also grows a sentence, because it is no longer just raw data.

Some cases look odd but follow from the definitions. A transition that stays in one state follows itself, because its start and end are equal. If it also has equal raised and cleared lists, for instance both empty, it reverts itself. I see no reason to special-case either. How two incidents compare for equality, in particular whether an incident carries something that differs between being raised and being cleared, still has to be checked, since it decides how often Reverts is true in practice.

Tests should pin down the same-state case, where entering and leaving are both false, and a real move, where each is true for exactly one state. For pairs, they should cover a matching and a broken follow-up, a full reversal, a reversal with an incident left over, and one with the incidents in a different order. The null arguments to Follows and Reverts deserve a case each. Finally, Equals needs cases that differ in just one of the four values, so the shared helpers cannot swap raised and cleared unnoticed.

@@ -5,7 +5,9 @@
 namespace PrireLin.DataTypes.EC.Implementations
 {
 	/// <summary>
-	/// Data container for transition of operation state and transition incidents
+	/// Data container for transition of operation state and transition incidents.
+	/// Besides the raw data it answers how the transition touched a given state and how it
+	/// relates to an earlier transition.
 	/// </summary>
     [Serializable]
 	public class BoOperationStateChange
@@ -33,8 +35,8 @@
 									  BoIncidentList raisedIncidents, 
 									  BoIncidentList clearedIncidents)
 		{
-			// Both lists are required here because Equals and the copy constructor dereference
-			// them without checks.
+			// Both lists are required here because Equals, Reverts and the copy constructor
+			// dereference them without checks.
 			DbC.RequireParameterNotNull(this, raisedIncidents);
 			DbC.RequireParameterNotNull(this, clearedIncidents);
 
@@ -76,6 +78,15 @@
 			get { return _NewState; }
 		}
 
+		/// <summary>
+		/// True if the transition led to another state, false if the state stayed the same
+		/// and at most the incidents changed.
+		/// </summary>
+		public bool IsStateChanged
+		{
+			get { return _OldState != _NewState; }
+		}
+
 		public BoIncidentList RaisedIncidents
 		{
 			// Returns the live list, so edits through it change this transition.
@@ -91,6 +102,56 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Returns if the transition leads exactly from the given old to the given new state.
+        /// </summary>
+        public bool IsTransition(BoOperationState oldState, BoOperationState newState)
+        {
+            return _OldState == oldState && _NewState == newState;
+        }
+
+        /// <summary>
+        /// Returns if the given state was reached by this transition. A transition that
+        /// stays in the state does not enter it.
+        /// </summary>
+        public bool HasEntered(BoOperationState state)
+        {
+            return IsStateChanged && _NewState == state;
+        }
+
+        /// <summary>
+        /// Returns if the given state was given up by this transition. A transition that
+        /// stays in the state does not leave it.
+        /// </summary>
+        public bool HasLeft(BoOperationState state)
+        {
+            return IsStateChanged && _OldState == state;
+        }
+
+        /// <summary>
+        /// Returns if this transition starts in the state in which the previous one ended.
+        /// Only the states are compared, not the incidents.
+        /// </summary>
+        public bool Follows(BoOperationStateChange previous)
+        {
+            DbC.RequireParameterNotNull(this, previous);
+
+            return _OldState == previous._NewState;
+        }
+
+        /// <summary>
+        /// Returns if this transition completely undoes the previous one: it leads back to the
+        /// old state, clears the incidents raised there and raises the incidents cleared there.
+        /// The incidents have to be in the same order.
+        /// </summary>
+        public bool Reverts(BoOperationStateChange previous)
+        {
+            DbC.RequireParameterNotNull(this, previous);
+
+            return IsTransition(previous._NewState, previous._OldState)
+                && HasIncidents(previous._ClearedIncidents, previous._RaisedIncidents);
+        }
+
 
         /// <summary>
         /// Returns if our instance is equal to the specified object.
@@ -102,18 +163,10 @@
 
             BoOperationStateChange src = (obj as BoOperationStateChange);
 
-            if(_OldState != src._OldState)
+            if(! IsTransition(src._OldState, src._NewState))
                 return false;
 
-            if(_NewState != src._NewState)
-                return false;
-
-            // The comparison is element by element and depends on order, through
-            // BoIncidentList.Equals.
-            if(! _RaisedIncidents.Equals(src._RaisedIncidents))
-                return false;
-
-            if(! _ClearedIncidents.Equals(src._ClearedIncidents))
+            if(! HasIncidents(src._RaisedIncidents, src._ClearedIncidents))
                 return false;
             
             return true;
@@ -135,6 +188,17 @@
         {
             return new BoOperationStateChange(this);
         }
+
+        /// <summary>
+        /// Returns if exactly the given incidents were raised and cleared by this transition.
+        /// </summary>
+        private bool HasIncidents(BoIncidentList raised, BoIncidentList cleared)
+        {
+            // The comparison is element by element and depends on order, through
+            // BoIncidentList.Equals.
+            return _RaisedIncidents.Equals(raised) && _ClearedIncidents.Equals(cleared);
+        }
+
 		#endregion Methods
 	}
 }
